A show file can hold songs, markers, sections, regions, lyrics and setlist export settings, but most of these are optional. The model can say whether a file is legacy and how far this app can read it, yet not what is in it. Anyone who wants to tell the user what an opened file brings along must check each collection and know what null and empty mean. Let a loaded show file say in one answer which of these parts it really has something in. Window state does not count, and the saved JSON must stay as it is.

The class remarks describe the envelope and say that IsLegacy and Reads evaluate it. Both of those answer questions about the wrapper: whether the file is one of ours, and whether its version is within reach. Neither says anything about the content. A file can be perfectly readable and hold almost nothing, or hold only lyrics, and the model has no word for the difference.

The cause is that the content is spread over many separate optional properties. MarkerNames, SectionColors and RegionNames are all nullable dictionaries, and SetlistPdf is a nullable settings object. Code that wants to tell a user what is inside therefore has to visit each one and decide what null means, what an empty dictionary means, and which properties belong together. That is knowledge about the format, so it belongs in the class that defines the format and not in whichever window asks first.

I want one computed answer, a flags value called Carries, whose type is a nested enum next to Readability. Flags fit because the parts are independent: a file may have regions without markers, or setlist settings without lyrics. A caller can test one part, compare with Parts.None, or go through them all. Nesting the enum follows what Readability already does, so the two judgements about a file sit side by side.

The alternative the code suggests most strongly is a set of public booleans, one per part. I decide against that because it widens the public surface by six members and still leaves no way to ask whether anything is there at all. A list of part names would be worse, since it puts display wording into the model. With flags, the wording stays with whoever shows it.

Some parts are made of more than one property. Marker names and marker positions are separate dictionaries keyed by the same kind of ID, and sections, regions and setlist settings are pairs as well. For those four I put a small private property directly below the data it judges, so that someone who later adds a third marker dictionary sees the rule while doing it. Songs and lyrics each rest on a single collection, so a helper would add nothing and the check goes straight into Carries.

Either half of a pair is enough. A file with names but no positions still has marker data worth mentioning, and demanding both would hide it. Whether such a half-filled file is useful to an importer is a different question, and I do not want this property to pretend to answer it.

Null and empty need a decision. For the collections, an empty dictionary has no entry to offer, so it counts as absent, just like null. The setlist settings are different: the comment on SetlistPdf says that null means never saved, so anything non-null there is a deliberate save and counts. I apply the same test to the subtitle, which belongs to the same export. SectionColors has its own wrinkle, because its comment says a null value is no color. An entry with a null value is still a statement about that section, so I count entries and do not look at their values.

Take a file whose markerNames holds one entry, 3 mapped to Intro, whose sectionColors holds 7 mapped to null, and whose regionNames is an empty object, with nothing else in it. Under the present lines the caller gets three non-null dictionaries, and a plain null check would wrongly suggest that regions are included. Under the new lines Carries is Markers combined with Sections, numerically 2 plus 4, so 6, and the Regions bit stays clear.

As a second case, take a file where only setlistPDF is present. Today the one sign of it is that SetlistPdf is not null. With the new property the result is exactly SetlistExport, which is 32. If that were missing as well, the result would be Parts.None, which gives a caller a direct test for a file that brings no content.

The stored format must not move. Carries is marked with JsonIgnore, so it is never written or read, and the four helpers are private, which System.Text.Json leaves alone by default. No existing property changes its name, type or attribute. The numeric values of the enum are therefore only an in-memory matter, though I still write them out explicitly because a flags enum needs distinct bits.

There are limits worth stating in the comments. The app's window state, such as the last frame of the show list window, is not show content, so the appearance, the frame and the queuing switch stay out, and a file holding only those reports nothing. A file from a later version may hold parts this build does not know, and Carries cannot report them, so the remarks send the reader to Reads for that. The class remarks also gain a sentence, since they are where a reader looks for how to judge a file.

A test should pin down each part alone, with each half of a pair separately, because a swapped operand there would be easy to miss. It should check that empty dictionaries give Parts.None, that a section color entry with a null value gives Sections, and that window state alone gives Parts.None. One more case should deserialize an explicit null for songs: the pattern check on Songs tolerates that instead of throwing. Finally, serializing a filled file should produce no property for the new answer. Whether any window should show the result right away still has to be checked, and that can follow separately.

@@ -10,6 +10,7 @@
 /// Every file carries <see cref="Daw"/>, <see cref="Format"/>,
 /// <see cref="FormatVersion"/> and <see cref="MinimumReader"/> as its
 /// envelope; <see cref="IsLegacy"/> and <see cref="Reads"/> evaluate it.
+/// <see cref="Carries"/> tells which parts of a show the file has.
 /// </remarks>
 public sealed class ShowFile
 {
@@ -127,6 +128,66 @@
     }
 
     /// <summary>
+    /// The parts of a show this file has something in. An empty collection
+    /// counts as absent.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Appearance"/>, <see cref="WindowFrame"/> and
+    /// <see cref="Queuing"/> are window state and not reported. Neither are
+    /// parts only a later version knows; <see cref="Reads"/> hints at those.
+    /// </remarks>
+    [JsonIgnore]
+    public Parts Carries =>
+        (Songs is { Count: > 0 } ? Parts.Songs : Parts.None)
+        | (HasMarkers ? Parts.Markers : Parts.None)
+        | (HasSections ? Parts.Sections : Parts.None)
+        | (Lyrics is { Count: > 0 } ? Parts.Lyrics : Parts.None)
+        | (HasRegions ? Parts.Regions : Parts.None)
+        | (HasSetlistExport ? Parts.SetlistExport : Parts.None);
+
+    /// <summary>
+    /// The parts a show file can have.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>
+        /// No show content at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Songs or note rows.
+        /// </summary>
+        Songs = 1 << 0,
+
+        /// <summary>
+        /// Marker positions or names.
+        /// </summary>
+        Markers = 1 << 1,
+
+        /// <summary>
+        /// Section names or colors.
+        /// </summary>
+        Sections = 1 << 2,
+
+        /// <summary>
+        /// Lyric documents.
+        /// </summary>
+        Lyrics = 1 << 3,
+
+        /// <summary>
+        /// Region spans or names.
+        /// </summary>
+        Regions = 1 << 4,
+
+        /// <summary>
+        /// The setlist subtitle or PDF settings.
+        /// </summary>
+        SetlistExport = 1 << 5,
+    }
+
+    /// <summary>
     /// The presentation the show list window uses for this document.
     /// </summary>
     [JsonPropertyName("appearance")]
@@ -144,6 +205,9 @@
     [JsonPropertyName("markerNames")]
     public Dictionary<int, string>? MarkerNames { get; set; }
 
+    private bool HasMarkers =>
+        MarkerPositions is { Count: > 0 } || MarkerNames is { Count: > 0 };
+
     /// <summary>
     /// Section names by section ID.
     /// </summary>
@@ -156,6 +220,9 @@
     [JsonPropertyName("sectionColors")]
     public Dictionary<int, string?>? SectionColors { get; set; }
 
+    private bool HasSections =>
+        SectionNames is { Count: > 0 } || SectionColors is { Count: > 0 };
+
     /// <summary>
     /// Lyric documents by address.
     /// </summary>
@@ -174,6 +241,9 @@
     [JsonPropertyName("regionNames")]
     public Dictionary<int, string>? RegionNames { get; set; }
 
+    private bool HasRegions =>
+        RegionPositions is { Count: > 0 } || RegionNames is { Count: > 0 };
+
     /// <summary>
     /// The subtitle for this document's PDF setlist export: one line under
     /// the title. Null means never saved.
@@ -187,6 +257,9 @@
     /// </summary>
     [JsonPropertyName("setlistPDF")]
     public SetlistPdfSettings? SetlistPdf { get; set; }
+
+    private bool HasSetlistExport =>
+        SetlistSubtitle is not null || SetlistPdf is not null;
 
     /// <summary>
     /// The show list window's last frame, so the show reopens where it was
